When linking a Discord account fails, the caller gets only false. A blank Discord user id, AWS credentials that do not validate, a network failure or timeout, the caller's own cancellation and a refusal by the server all look the same, and the server's explanation goes no further than the log. Callers need a way to learn which of these happened, with a readable message and, when the server answered, its HTTP status, so they can tell the user what to do next. The existing true/false call must keep behaving exactly as it does now.

LinkDiscordAccountAsync has four separate ways to fail and one way to say so. It returns false for a blank DiscordUserId, false when the credential check comes back negative, false when the post throws HttpRequestException or TaskCanceledException, and false when the server answers with a non-success status. Only the last two leave a trace, and that trace is a warning in the log, which the calling code cannot act on.

The cause is the return type rather than the control flow. At each exit the method knows exactly what went wrong: it holds the caught exception in one place and the status code and response body in another. A bool has no room for any of it, so the knowledge is thrown away at the moment of returning. The checks are already in a sensible order and I have no reason to move them.

The difference matters because each failure calls for a different reaction. A missing id means the Discord sign-in did not deliver what it should, bad credentials mean the user probably has to sign in again, a network failure is worth another try later, and a refusal by the server usually comes with a reason worth showing. With a bare false, a user interface can offer only one vague sentence for all of them.

The simplest idea would be to change the return type of LinkDiscordAccountAsync itself, but that breaks existing code: DiscordAuthService awaits it and keeps the answer in a variable called linked, which is clearly meant as a bool. So I keep that method with its signature and let it forward to a new LinkDiscordAccountWithResultAsync, returning only whether the outcome was a success. There is then one body of logic, and the two answers cannot drift apart.

I also consider throwing a distinct exception per failure, and decide against it. The method deliberately converts transport failures into a return value, and a caller that moves from the bool to something richer should not have to start writing catch blocks. A result object with an outcome, an optional message and an optional status code fits that habit. An enum for the outcome is better than leaving callers to compare message texts, since a server may reword its messages at any time.

I nest both types, DiscordLinkOutcome and DiscordLinkResult, inside the service class. They describe only this operation, and nesting keeps them from clashing with any type of the same name elsewhere in the namespace. The result derives its Ok property from the outcome instead of storing it, so a result can never claim success and carry a failure outcome at the same time.

Take a request whose DiscordUserId is three spaces. Under the present lines the method returns false at once and says nothing else. Under the new lines the detailed call gives the outcome MissingUserId, the message "No Discord user id was given." and no status code, still before the credentials are touched or anything is sent. The old call still gives false for the same request.

Now take a valid request that the server answers with status 409 and the body {"message":"Account already linked"}. Today the status and body go into the warning and the caller sees false. With the change the warning is written just the same, and the detailed call returns Rejected, "Account already linked" and 409. If the server instead answers 503 with an empty body, there is no text to extract, so the message falls back to "HTTP 503" and the status code is 503. For pulling out the text I use the TryExtractError helper the class already has, so that server messages are read in one way.

The catch block needs a little more thought, because TaskCanceledException covers two situations. HttpClient raises it when its own timeout expires, and also when the caller's token is cancelled. The first belongs with network failures, while the second is something the caller did on purpose and should not be shown as an error. I separate them by checking whether the exception is a TaskCanceledException and the passed token is in fact cancelled; everything else caught there counts as Unreachable. DiscordAuthService passes default as the token, so for that caller a TaskCanceledException always means Unreachable.

Some behaviour I leave alone on purpose. The filter on the catch stays as it is, so an exception of any other type still reaches the caller, from the old method and the new one alike. The same holds if reading the error body fails, since that read happens after the try block. Widening what is swallowed would change the old call's results, and that is not what is wanted here. The payload and the target of the request are not involved at all.

A few comments have to follow the code. The remark that a blank id returns false and the one that a non-success status also returns false would both describe the wrong method once the logic sits behind the detailed call, so I reword them. The overview at the top of the file gets a sentence saying that Discord linking can answer in either form, because that is where a reader first looks for how failures are reported.

Tests should pin each outcome once: a blank id with no call to the validation service, a validation result of false with nothing sent, a handler that throws HttpRequestException, a timeout with a live token, a cancelled token, a refusal with a JSON message, and a refusal with an empty body that falls back to the status text. Each of those should also assert that LinkDiscordAccountAsync returns false, plus one case where a 200 gives Linked, Ok and true. That pairing protects the promise that the existing call keeps its answers.

@@ -6,7 +6,8 @@
  * email members post unsigned JSON through the public named client to a separate base URI, and
  * turn transport and HTTP failures into result objects or null instead of throwing. Both base URIs
  * are normalized once in the constructor, and static helpers clean the plan label after plan
- * details are read.
+ * details are read. Linking a Discord account answers either with a plain bool or with a result
+ * that says which step stopped it and what the server replied.
  */
 using Amazon.CognitoIdentity.Model;
 using Amazon.Runtime;
@@ -58,6 +59,34 @@
         /// <summary>Named HttpClient for the unsigned email/password endpoints.</summary>
         public const string PUBLIC_API_SERVICE_NAME = "public-api";
 
+        /// <summary>
+        /// How an attempt to link a Discord account ended.
+        /// </summary>
+        public enum DiscordLinkOutcome
+        {
+            /// <summary>The server accepted the link.</summary>
+            Linked,
+            /// <summary>The request had no Discord user id; nothing was sent.</summary>
+            MissingUserId,
+            /// <summary>The AWS credentials did not validate; nothing was sent.</summary>
+            InvalidCredentials,
+            /// <summary>The caller's token was cancelled during the request.</summary>
+            Cancelled,
+            /// <summary>No answer arrived, because of a transport error or a timeout.</summary>
+            Unreachable,
+            /// <summary>The server answered with a non-success status.</summary>
+            Rejected
+        }
+
+        /// <summary>
+        /// Result of linking a Discord account. Message is null only on success; StatusCode is set
+        /// only when the server rejected the link.
+        /// </summary>
+        public sealed record DiscordLinkResult(DiscordLinkOutcome Outcome, string? Message = null, int? StatusCode = null)
+        {
+            public bool Ok => Outcome == DiscordLinkOutcome.Linked;
+        }
+
         public ApiGatewayService(
             IAuthApiGateway authApiGateway,
             IHttpClientFactory httpClientFactory,
@@ -266,18 +295,34 @@
             return info ?? throw new Exception("Referral info response was null.");
         }
 
+        /// <summary>
+        /// Links a Discord account and reports only whether it worked. Use
+        /// <see cref="LinkDiscordAccountWithResultAsync"/> to learn why a link failed.
+        /// </summary>
         public async Task<bool> LinkDiscordAccountAsync(LinkDiscordAccountRequest request, CancellationToken cancellationToken = default)
         {
-            // A blank id returns false before any credential refresh or network call.
+            var result = await LinkDiscordAccountWithResultAsync(request, cancellationToken);
+            return result.Ok;
+        }
+
+        /// <summary>
+        /// Links a Discord account and reports how the attempt ended.
+        /// </summary>
+        /// <param name="request">The Discord account to link.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>The outcome, with a message and HTTP status where they apply.</returns>
+        public async Task<DiscordLinkResult> LinkDiscordAccountWithResultAsync(LinkDiscordAccountRequest request, CancellationToken cancellationToken = default)
+        {
+            // A blank id is reported before any credential refresh or network call.
             if (string.IsNullOrWhiteSpace(request.DiscordUserId))
             {
-                return false;
+                return new DiscordLinkResult(DiscordLinkOutcome.MissingUserId, "No Discord user id was given.");
             }
 
             var isValid = await _validationService.ValidateAndRefreshAsync(cancellationToken);
             if (!isValid)
             {
-                return false;
+                return new DiscordLinkResult(DiscordLinkOutcome.InvalidCredentials, "Could not validate AWS credentials.");
             }
 
             // Default serializer options keep these anonymous property names as the JSON keys, and
@@ -306,19 +351,26 @@
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
             {
                 _logger.LogWarning(ex, "Discord account link upload failed.");
-                return false;
-            }
-
-            // Any non-success status also returns false; the body is logged to show the server's
-            // reason.
+                // A client timeout also surfaces as TaskCanceledException; only a cancelled caller
+                // token counts as a cancellation.
+                var outcome = ex is TaskCanceledException && cancellationToken.IsCancellationRequested
+                    ? DiscordLinkOutcome.Cancelled
+                    : DiscordLinkOutcome.Unreachable;
+                return new DiscordLinkResult(outcome, ex.Message);
+            }
+
+            // Any non-success status is a rejection; the body is logged, and the server's reason is
+            // handed to the caller, with "HTTP 404"-style text as fallback.
             if (!response.IsSuccessStatusCode)
             {
                 var responseBody = await response.Content.ReadAsStringAsync(cancellationToken);
                 _logger.LogWarning("Discord account link upload returned status code {StatusCode}: {Body}", response.StatusCode, responseBody);
-                return false;
-            }
-
-            return true;
+                var statusCode = (int)response.StatusCode;
+                var reason = TryExtractError(responseBody) ?? $"HTTP {statusCode}";
+                return new DiscordLinkResult(DiscordLinkOutcome.Rejected, reason, statusCode);
+            }
+
+            return new DiscordLinkResult(DiscordLinkOutcome.Linked);
         }
 
         /// <summary>
